When the version file is reloaded and one of its values cannot be read, Parse stops partway. The members read before the bad value already hold the new file's values, the rest still hold the old ones, and Config is already the new data. The server then answers clients from a mixture that no version file ever described.

After a failed reload, Config and every member should be those of the last file that parsed in full. The failure must still reach the caller as it does today. A first load that fails, and any load that succeeds, should behave as now.

Parse reads Config and assigns each member as it goes: ClientVersion first, then WxClientVersion, and at the far end TestServer, IsTesting and TestIps. Nothing ties these assignments together. If any read throws, the method leaves at that point, and whatever was assigned earlier stays. The caller sets Config from the version file just before calling Parse, so by then Config itself has also moved on to the new data. The class comment says the file is read again at each reload, so this is not only a start-up matter: a running server already holds good values when it happens.

The likeliest trigger is the VersionInfo constructor, which takes raw text from the file and probably throws on text that is not a version. Its exact strictness still has to be checked. The remedy should not depend on it, though, because QueryBoolean or QueryStringList could equally object to a value of the wrong shape, and so could any later addition to the method.

Take a server holding "1.2.0" for both ClientVersion and WxClientVersion, and a new file with "1.3.0" for the first and "1.x" for the second, assuming the constructor rejects "1.x". Today ClientVersion becomes 1.3.0, the next line throws, WxClientVersion stays at 1.2.0, and TestServer, IsTesting and TestIps stay old as well, while Config is the new file. The account server is looked up in Config directly, so that answer comes from the new file while most others come from the old. With the change, the same input throws the same exception, but afterwards both versions read 1.2.0 and Config is the earlier data again.

One way to get there is to read everything into locals and assign only once all the reads have succeeded. That doubles the list: each member needs a local and a later assignment, and a new key added in only one half would be easy to miss. It also does nothing for Config, which is replaced before Parse begins. I prefer to remember the last Config that went through completely and, on failure, put it back and fill the members from it again. The existing list of reads stays a single list, moved as it is into a private method that serves both the normal path and the recovery.

The remembered value has to be set only after the fill has finished, otherwise a bad file would become its own fallback. Refilling from it should not throw, because the same data has already been through the same reads; this assumes nobody alters that DData in between, which is probably true. The refill does create new VersionInfo objects and a new TestIps set with the same contents, so code that held on to an old instance would keep the old object, exactly as it does after any successful reload.

On a first load there is nothing to go back to. In that case the recovery does nothing, Config stays as the caller set it, and the members are left as the failed read left them, which is what happens now. The exception is rethrown with a bare throw, so its type and stack trace survive, and whatever handles a failed reload today still sees it. A null Config on a reload takes the same path: the first read throws, and the earlier Config returns.

A test should parse a good Config, then assign one whose early version differs and whose later value is unreadable, and check that Parse throws and that Config, ClientVersion and TestIps all match the first one. A second case should follow the failure with another good Config and see every member take its values. A third should fail on a fresh component and check that the exception comes out and Config is left alone.

@@ -7,11 +7,17 @@
     /// 版本组件: the versions of Data/Cluster/Version (Config), read again at each reload
     /// (VersionComponentSystem). Each key of the file fills the member of its name; Wx* are the
     /// versions of client type 2; Full* map a check id to its own version; TestIps are the
-    /// addresses IsTesting holds for.
+    /// addresses IsTesting holds for. Once a Config has parsed, a later one that fails to parse
+    /// is dropped for it, so that all members come from one file.
     /// </summary>
     public class VersionComponent : SingleComponent<VersionComponent>
     {
         public DData Config;
+
+        /// <summary>
+        /// The last Config that Parse got through in full; null until there is one.
+        /// </summary>
+        private DData parsedConfig;
 
         public VersionInfo ClientVersion;
         public VersionInfo WxClientVersion;
@@ -33,7 +39,26 @@
         public bool IsTesting;
         public HashSet<string> TestIps = new HashSet<string>();
 
+        /// <summary>
+        /// Fills the members from Config. When that throws, the last Config that parsed is put
+        /// back together with its members, and the exception goes on to the caller.
+        /// </summary>
         public void Parse()
+        {
+            try
+            {
+                FillFromConfig();
+            }
+            catch
+            {
+                RestoreParsed();
+                throw;
+            }
+
+            parsedConfig = Config;
+        }
+
+        private void FillFromConfig()
         {
             ClientVersion = new VersionInfo(Config.QueryString("ClientVersion"));
             WxClientVersion = new VersionInfo(Config.QueryString("WxClientVersion"));
@@ -53,6 +78,17 @@
             TestIps = new HashSet<string>(Config.QueryStringList("TestIps") ?? new List<string>());
         }
 
+        private void RestoreParsed()
+        {
+            if (parsedConfig == null)
+            {
+                return;
+            }
+
+            Config = parsedConfig;
+            FillFromConfig();
+        }
+
         public bool IsIpForTest(string ip)
         {
             return ip != null && TestIps.Contains(ip);
